Pinyin initials come out wrong for characters that have none. When a name contains punctuation, a symbol such as ×, Greek letters or kana, each of those turns into the letter "a". Characters that GB2312 lacks, such as many traditional forms, can also get an arbitrary letter. Goods search matches typed text against these initials, so typing "a" finds goods that have nothing to do with it. Such characters should give "*", the placeholder already used for anything without a known initial. Ordinary Chinese characters, printable ASCII and the length of the result must stay as they are.

The private GetPinYinFromChsWord takes one character, encodes it, and, if there is more than one byte, combines the first two bytes into a number called total. It then walks ascending thresholds, and the first one above total decides the letter. The opening test is total < 45253, and it has no lower limit. The comment there even says that any value below 45253, however small, yields 'a'. That is the fault: the real 'a' characters begin at 45217, bytes 0xB0 and 0xA1, and everything GB2312 places before that point falls into the same branch.

What sits before that point is not Chinese text. The earlier rows of GB2312 hold punctuation, mathematical signs, Greek, Cyrillic and kana. The multiplication sign × encodes as 0xA1 0xC1, so total is 161*256+193 = 41409, and the present lines return 'a'. A product called 10×20 therefore becomes 10a20. With the new check the lead byte 0xA1 is below 0xB0, the table is skipped, and the result is 10*20. By contrast 啊, at 0xB0 0xA1, gives 45217, passes the check and still yields 'a'.

There is a second way to reach a wrong letter. On .NET the name gb2312 resolves to code page 936, which also encodes characters that GB2312 itself does not have. 國 is one: it encodes as 0x87 0xF8, total is 34808, and today that is 'a' as well. Other extension codes have a lead byte inside the hanzi rows but a second byte below 0xA1. Bytes 0xB0 and 0x40 give 45120, again 'a', and with a higher lead byte the same low second byte lands in one of the later bands. Those extension characters are not arranged by pinyin, so any letter taken from the position is an accident.

This matters because of how the result is used. GoodsService calls the method on a goods name, lowercases the result and tests whether it contains the typed keyword. A spurious 'a' thus makes an unrelated item match, and it also breaks up the run of initials with a letter nobody would think to type. An asterisk in that position still separates the neighbours but no longer pretends to be an initial.

The smallest repair would be a lower bound on total, returning '*' below 45217. I decide against stopping there, because it catches × and 國 but not an extension code whose lead byte is 0xB1 or higher and whose second byte is under 0xA1. Testing the two bytes separately covers both cases in one condition, and together the two minimums already imply total is at least 45217. I put this in a small private helper, IsHanziCode, which also takes over the length test, so the table is entered through a single question and its thresholds need no change.

I leave the upper end to the table. Codes from 55290 onward already drop through to the final return '*', and repeating that limit in the helper would only create a second number to keep in step. Dropping the unmatched characters altogether is another option, but the header promises output as long as the space-stripped input, and '*' is the established answer for an unknown character, so I keep one output character per input character.

Several comments describe the old reach of the 'a' branch or list who ends up at '*', and they have to follow the code. The visible consequence for callers is limited to characters without a trustworthy position: they switch from a letter to '*'. A keyword containing an asterisk can now match names holding such characters, which is consistent with how other unknown characters already behave.

A test should pin down both sides of the boundary: 啊 remains 'a', while ×, the full stop 。 and 國 each become '*'. A mixed name such as 10×20 should give 10*20, which fixes the length as well. One extension character with a lead byte of 0xB1 or more and a low second byte belongs there too, since that is the case a plain lower bound on total would miss.

@@ -3,7 +3,9 @@
  * folded to half width, and each remaining character is mapped to a lowercase letter or '*' from
  * its two-byte GB2312 code. The public string overloads loop over the characters and delegate to
  * private char overloads of the same names, so the output is as long as the space-stripped input.
- * Printable ASCII characters pass through unchanged.
+ * Printable ASCII characters pass through unchanged. Only codes in the part of GB2312 that is
+ * ordered by pinyin get a letter. Punctuation, symbols, kana and characters that GB2312 lacks
+ * have no initial to derive from their position, so they give '*'.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,29 @@
             return input;
         }
 
+        // GB2312 starts its hanzi rows at lead byte 0xB0. The rows before it hold punctuation,
+        // symbols, Greek, Cyrillic and kana, none of which has a pinyin initial.
+        private const int FirstHanziLeadByte = 0xB0;
+
+        // Both bytes of a GB2312 code are at least 0xA1. A lower second byte marks an extension
+        // code, and those are not arranged by pinyin.
+        private const int FirstTrailByte = 0xA1;
+
+        /// <summary>
+        /// 判断编码是否位于GB2312汉字区
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static bool IsHanziCode(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+            {
+                return false;
+            }
+            // The upper end is left to the last threshold of the pinyin table.
+            return bytes[0] >= FirstHanziLeadByte && bytes[1] >= FirstTrailByte;
+        }
+
         /// <summary>
         /// 单个汉字获取字母
         /// </summary>
@@ -79,8 +104,9 @@
             {
                 return c;
             }
-            // Characters outside 33..126 are encoded as GB2312. A character that gives fewer than
-            // two bytes skips the table and returns '*'.
+            // Characters outside 33..126 are encoded as GB2312. .NET maps that name to code page
+            // 936, which also encodes characters that GB2312 lacks. A character that gives fewer
+            // than two bytes, or a code outside the hanzi rows, skips the table and returns '*'.
             Encoding encoding = Encoding.GetEncoding("gb2312");
             if (encoding == null)
             {
@@ -88,15 +114,15 @@
             }
 
             byte[] bytes = encoding.GetBytes(c.ToString(CultureInfo.InvariantCulture));
-            if (bytes.Length > 1)
+            if (IsHanziCode(bytes))
             {
                 // The first two bytes form a big-endian value. For example, bytes 0xB0 and 0xA1
                 // give 176*256+161 = 45217, which is below 45253 and yields 'a'.
                 int total = bytes[0] * 256 + bytes[1];
 
-                // The thresholds ascend, so the first one that exceeds total wins. Any value below
-                // 45253, however small, yields 'a'. There is no band for i, u or v, and the 'o'
-                // band covers only 50614..50621.
+                // The thresholds ascend, so the first one that exceeds total wins. The check above
+                // keeps total at 45217 or more, so 'a' covers only 45217..45252. There is no band
+                // for i, u or v, and the 'o' band covers only 50614..50621.
                 if (total < 45253)
                 {
                     return 'a';
@@ -190,8 +216,8 @@
                     return 'z'; 
                 }
             }            
-            // This is reached for characters that encode to a single byte and for totals of 55290
-            // or more.
+            // This is reached for characters that encode to a single byte, for codes that
+            // IsHanziCode rejects and for totals of 55290 or more.
             return '*';
         }
     }
